A platform that regrows after its fall becomes solid the moment its growth finishes, even if the player is standing where it comes back. The player then ends up embedded in it or is shoved out by the physics engine. A regrown piece should stay intangible until the player has left its spot, then become solid in its original place at its full regrown size. While held back it should visibly pulse in size, with depth and speed adjustable in the inspector, and it must not start a new shake. When the spot is empty, regrowth should take exactly as long as today.

The weak point is the end of the regrow phase. In recreateCheck, as soon as m_recreateTimer.update() reports that the time is up, recreateEnd runs, and recreateEnd sets m_rigidbody.simulated to true. Nothing between the timer and that assignment asks what is occupying the spot. The growing piece is out of physics until then, so the player can walk or jump straight through the place where it is about to turn solid.

Take a piece whose collider is 2 wide and 0.5 high, centred on the origin, with a player whose box spans x from 0.5 to 1.3 at the same height. Under the present lines the timer runs out, the body is simulated again, and two solid shapes overlap by half a unit. The physics engine then has to separate them, and since the regrown piece is held by FreezeAll, it is probably the player who gets pushed, in whichever direction the solver finds shortest.

What I want is a further step between growing and being solid. When the timer finishes, the piece enters a waiting state, and each later pass through recreateCheck asks whether the player is still in the spot. Only a clear answer reaches recreateEnd. I run that question in the finishing frame too, so with nobody around the body is simulated in the same call as today and the level timing does not shift.

The tempting shortcut is to skip m_recreateTimer.update() while the player is inside, which would freeze the growth and need no extra state. That relies on the timer counting only when it is updated, which I would have to check in the Timer class first. It also lets a player passing through early in the growth delay the whole thing, although at that point no harm is done. A separate m_recreateWait flag avoids both questions, because the growth always runs its normal course and only the last step is held.

The flag has a second use. Once the recreate timer has finished it presumably no longer reports Enable, so the list of conditions in OnTriggerEnter2D would regard the piece as idle during the wait. A body that is not simulated should not produce trigger messages anyway, but the rule that a touch in mid-sequence does nothing should not rest on that side effect. I therefore add the flag to the conditions next to the timers.

To know where the piece will be solid, I need its footprint. Collider bounds are of no use while the body is out of physics, so they have to be taken earlier. Start already records the position, scale and rotation, and the header says the piece is snapped back to that Start pose, so the world bounds measured there are the ones that matter at the end. I keep one box per collider rather than a single union, because an L-shaped piece should not be held back by a player standing in its empty corner.

Not every collider belongs in that list. Trigger colliders cannot trap anybody, so they are left out. A disabled collider reports an empty box at the world origin, which would make the piece wait for a player at an unrelated place, so it is left out as well. I also require the collider to be attached to m_rigidbody, since a child with a body of its own does not become solid when this one does. With no qualifying collider the list is empty and the piece never waits.

For the query I use Physics2D.OverlapBoxAll restricted to the player layer. Among the hits I follow the touch check in two respects: the collider must have an attached rigidbody and must not be tagged DamageArea. I do not carry over the demand that it be a trigger, because the solid body of the player is precisely what must not be caught. Trigger parts of the player count too as long as the project lets queries hit triggers, which errs towards waiting a little longer.

The box needs a small inset. A player standing flush against the side of the spot touches the footprint without being in it, and should not hold the piece back. Taking 0.02 off each side turns the 2 by 0.5 example into 1.96 by 0.46, so the right edge of the tested area lies at x 0.98. A player starting at 0.5 blocks the piece, and one starting at 1.0 does not. A horizontal edge collider has no height at all, and subtracting from it would give a negative size, so each side is clamped to at least 0.02.

Holding the piece raises a visual problem. At the end of the growth it looks finished, and a player who sees a complete platform expects to be able to stand on it. So the size pulses while it waits: with a depth of 0.85 and one pulse per second it is at full size at first, 0.925 of it after a quarter of a second, 0.85 after half a second, and full again after one second. Multiplying by a pulse rate rather than dividing by a period means that a rate of zero simply gives no pulse instead of a division by zero.

The pulse has to be undone reliably. The curve decides the final size, and its last value need not be exactly one, so writing back m_initScale could change the result for some pieces. I therefore apply the growth for the finishing frame first, store the scale it produced, and pulse relative to that. recreateEnd writes the stored scale back, so a piece released in the middle of a pulse is still solid at the size it grew to, and one that never waited gets the same value it already had.

This asks for a slight reordering in recreateCheck. At present recreateEnd runs before the last recreateUpdate, whereas now the result of the timer is kept in a local variable, the scale is applied, and only then does the wait begin. Both happen within the same call, so nothing outside can see the difference, and the stored scale is the right one.

Some consequences are worth accepting knowingly. A player who stays in the spot forever keeps the piece away forever, which I find better than any time limit that would trap them in the end. For a piece placed at an angle, the axis-aligned bounds are larger than the shape, so it may wait a little longer than strictly needed. The array that OverlapBoxAll returns is a small allocation, but it occurs only in the finishing frame and while waiting. The two new settings carry defaults in their declarations, so pieces that are already placed should pick them up without being touched.

Tests should pin four things. With no player near, the body is simulated in the very frame the recreate timer ends. With a player overlapping the spot it stays unsimulated, and it becomes simulated on the first update after the player leaves, with the scale equal to the one the growth ended on. A collider tagged DamageArea, or a player standing flush beside the spot, does not hold it back. Finally, a touch arriving during the wait does not arm m_shakeWaitTimer.

@@ -3,10 +3,12 @@
  * m_shakeWaitTimer. When that timer finishes, updateAlways starts m_shakeTimer and rocks the
  * object, and then fallInit frees only vertical movement and starts m_fallTimer. When the fall
  * ends, the object is either deactivated or, with m_recreate set, snapped back to its Start pose
- * at zero scale and grown back along m_recreateAnimSpeed before physics resumes. Update separately
- * freezes the body while events or the gimmick manager pause play, and restores its constraints
- * afterwards.
+ * at zero scale and grown back along m_recreateAnimSpeed before physics resumes. If the player is
+ * inside the spot when the growth finishes, the piece stays out of physics and pulses in size until
+ * the spot is clear. Update separately freezes the body while events or the gimmick manager pause
+ * play, and restores its constraints afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FallScales : GimmickBase, IGimmickArrangement {
@@ -40,6 +42,18 @@
 
 	[SerializeField]
 	private AnimationCurve m_recreateAnimSpeed = null;		//生成
+
+	/// <summary>
+	/// Smallest size, relative to the regrown size, reached by the pulse while the player blocks
+	/// the spot.
+	/// </summary>
+	[SerializeField]
+	private float m_recreateWaitScale = 0.85f;		//生成待ち
+	/// <summary>
+	/// Pulses per second while the player blocks the spot. Zero turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	private float m_recreateWaitPulse = 1.0f;		//生成待ち
 
 	/// <summary>
 	/// Captured in Start and used by recreateInit to put the piece back. m_initRot also anchors
@@ -48,6 +62,19 @@
 	private Vector3 m_initPos;				//シーンのはじめの座標
 	private Vector3 m_initScale;			//シーンのはじめの拡大縮小
 	private Quaternion m_initRot;			//シーンのはじめの回転
+
+	/// <summary>
+	/// Inset on each side of the tested boxes, so a player standing flush against the spot does not
+	/// block it. Also the smallest side a tested box can have.
+	/// </summary>
+	private const float RECREATE_MARGIN = 0.02f;
+	/// <summary>
+	/// World bounds of the solid colliders in the Start pose, one box per collider.
+	/// </summary>
+	private List<Bounds> m_initBounds = new List<Bounds>();
+	private bool m_recreateWait = false;	//生成待ち中
+	private float m_recreateWaitTime = 0.0f;	//生成待ちの経過時間
+	private Vector3 m_recreateScale;		//生成し終えた拡大縮小
 
 	private int m_playerLayer = 0;
 	/// <summary>
@@ -62,6 +89,16 @@
 		m_initPos = transform.position;
 		m_initScale = transform.localScale;
 		m_initRot = transform.rotation;
+
+		// Measured here because bounds are not usable while the body is out of physics. Disabled
+		// colliders report an empty box at the origin, so they are skipped.
+		foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
+		{
+			if (col.enabled && !col.isTrigger && col.attachedRigidbody == m_rigidbody)
+			{
+				m_initBounds.Add(col.bounds);
+			}
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D collision)
@@ -76,7 +113,8 @@
 			!m_shakeWaitTimer.Enable &&
 			!m_shakeTimer.Enable &&
 			!m_fallTimer.Enable &&
-			!m_recreateTimer.Enable)
+			!m_recreateTimer.Enable &&
+			!m_recreateWait)
 		{
 			m_shakeWaitTimer.reset();
 		}
@@ -255,14 +293,77 @@
 			m_recreateTimer.Enable)
 		{
 			//時間切れか
-			if (m_recreateTimer.update())
-			{
-				recreateEnd();
-			}
+			bool isFinish = m_recreateTimer.update();
 			// Also applied on the finishing frame, so the final scale is m_initScale times the
 			// curve value at the timer's last position.
 			recreateUpdate(m_recreateTimer.getNormalizePosition());
-		}
+			if (isFinish)
+			{
+				recreateWaitInit();
+			}
+		}
+
+		// Runs on the finishing frame as well, so an empty spot turns solid without delay.
+		if (m_recreateWait)
+		{
+			recreateWaitUpdate();
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 生成待ち開始
+	/// </summary>
+	//------------------------------------------------------------------------------
+	private void recreateWaitInit()
+	{
+		m_recreateWait = true;
+		m_recreateWaitTime = 0.0f;
+		m_recreateScale = transform.localScale;
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 生成待ち中
+	/// </summary>
+	//------------------------------------------------------------------------------
+	private void recreateWaitUpdate()
+	{
+		if (!isPlayerInInitBounds())
+		{
+			recreateEnd();
+			return;
+		}
+
+		// Starts at full size, shrinks to m_recreateWaitScale and comes back once per pulse.
+		float t = Mathf.PingPong(m_recreateWaitTime * m_recreateWaitPulse * 2.0f, 1.0f);
+		transform.localScale = m_recreateScale * Mathf.Lerp(1.0f, m_recreateWaitScale, t);
+		m_recreateWaitTime += Time.deltaTime;
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 生成場所にプレイヤーがいるか
+	/// </summary>
+	//------------------------------------------------------------------------------
+	private bool isPlayerInInitBounds()
+	{
+		foreach (Bounds bounds in m_initBounds)
+		{
+			Vector2 size = new Vector2(
+				Mathf.Max(bounds.size.x - RECREATE_MARGIN * 2.0f, RECREATE_MARGIN),
+				Mathf.Max(bounds.size.y - RECREATE_MARGIN * 2.0f, RECREATE_MARGIN));
+
+			foreach (Collider2D hit in Physics2D.OverlapBoxAll(bounds.center, size, 0.0f, 1 << m_playerLayer))
+			{
+				if (hit.attachedRigidbody != null &&
+					hit.tag != "DamageArea")
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	//------------------------------------------------------------------------------
@@ -302,6 +403,9 @@
 		// Constraints stay at FreezeAll from recreateInit, so the regrown piece holds still until
 		// the next touch reaches fallInit.
 		m_rigidbody.simulated = true;
+		// The pulse may have left the piece smaller, so the size it grew to is written back.
+		transform.localScale = m_recreateScale;
+		m_recreateWait = false;
 	}
 
 	//------------------------------------------------------------------
